The accurate-RTP summary holds counts, a mean, a spread, worst drift figures and a verdict, but nothing ties them to the per-seed soak results stored beside them. A single soak run gets its verdict from its totals; the multi-seed one is only as good as whatever was typed in, and an unset verdict reads as on target. We want the whole summary worked out from the seeds by one documented rule. Runs that are too short or have a dead winnings meter must not sway the mean, and too few good seeds must read as inconclusive. Single-run verdicts must not change.

AccurateRtpResult is a bag of init-only properties. UsableCount, StallCount, MeanRtpPercent, SpreadRtpPercent, the two worst-drift figures and Verdict all sit next to Seeds, the list they ought to follow from, yet nothing links them. None of them says what makes a seed usable, or whether the spread is a range or a deviation. Whoever builds the record has to decide that alone, and two builders can decide differently.

The verdict is the sharpest part of it. OnTarget is the first member of AccurateRtpVerdict, so a result whose Verdict is never set claims that the RTP is on target. Reordering the enum would cure that default, but it would also shift the numeric values under anyone who relies on them, so I leave the order alone. A proper way to compute the verdict removes the reason for leaving it unset.

SoakResult already shows the pattern. Its From method takes totals and a tolerance and returns a judged result, and the dip verification runner builds its soaks that way. I give the multi-seed summary a From of its own, taking a SoakConfig, the target percentage and the seeds. SoakConfig already carries TargetSpins and RtpTolerancePercent, so there is no need for two loose numbers that could be swapped. Its Seed means nothing for a group of runs, and the parameter comment says it is not read. The target percentage is passed explicitly, because an empty list of seeds has none to offer.

Usability is a property of one run, so it belongs on SoakResult. The main window already applies a test of at least 5000 spins, a winnings meter that is not stuck and an RTP above zero, and I adopt exactly that, with the threshold as a named constant. Any lower number here would let the summary count a seed that the window's own test rejects. The window can move to the shared test later; for now the two agree. I make it a method and not a property because a record prints its public properties in ToString, and a derived flag has no business appearing there.

Stalling is a separate matter from usability. A seed stalls when its Spins fall short of the configured target, which is how the window labels it too. A run that stops at 6000 of 10000 spins is stalled and still usable, so it counts under both headings. A run with no spins at all is stalled and unusable. The comments on UsableCount and StallCount have to say that these overlap, otherwise a reader will expect them to add up to SeedCount.

For the mean I take the plain average of the usable seeds' RtpPercent. Weighting by money wagered is tempting, since a stalled seed with 6000 spins then weighs less than a full one. But the property is called a mean, the seeds are there to check it against, and a plain average is what someone adding them up by hand gets. The minimum spin count already keeps out the really noisy runs. The spread is the highest usable RTP minus the lowest, which is zero for a single usable seed, and both values stay null when no seed is usable.

Drift is different, because an unusable seed can still show a real excursion. The worst minimum and maximum therefore run over every seed, usable or not. Both start from zero, so an empty list gives zero for each and the reported range always includes the undrifted point. That fits a drift that presumably begins at zero in each run.

The verdict needs a floor on evidence. I call the summary inconclusive unless usable seeds outnumber unusable ones, that is when usable * 2 <= seeds.Count. This scales without another setting: one usable seed out of one is enough, two seeds need both, five need three, and an empty list is inconclusive. A fixed minimum such as two would make a deliberate one-seed run impossible to judge. SeedCount is the number of results handed in, so a batch stopped early is judged on the seeds it did play; a caller that wants otherwise can hold back the partial list.

Past that floor, the mean is judged like a single run. Today the comparison is written inline in SoakResult.From as Math.Abs(totals.RtpPercent - totals.TargetPercent) > tolerancePercent. I move that expression into an internal helper, MissesTarget, and call it from both places so the two verdicts cannot drift apart. The comparison stays strict: an RTP of 92.0 against a target of 90 with a tolerance of 2.0 gives a difference of 2.0, which is not greater than 2.0, so a healthy run still passes exactly as it does now.

Take a target of 90, a tolerance of 2.0 and 10000 spins per seed. Three full seeds return 89.0, 91.5 and 90.5, one stops at 6000 spins on 88.0, and one stops at 1200 spins on 140.0, all with moving meters. Today the record accepts any mean and verdict: averaging all five by hand gives 99.8, which looks like a clear miss. Under the new rule the 1200-spin seed is left out, so UsableCount is 4, StallCount is 2, the mean is 89.75, the spread is 3.5 and the verdict is OnTarget. If only two of the five were usable, the same record would be Inconclusive while still showing their mean.

One consequence needs care: a configuration that asks for fewer than 5000 spins can never yield a usable seed, so its summary is always inconclusive with a null mean. That is honest for something that calls itself accurate RTP, and the comment on the threshold makes the cause easy to find. I also copy the seeds into the result, so a caller that keeps adding to its own list does not leave a summary whose counts disagree with Seeds. The existing properties keep their names and types, so building the record by hand still compiles; any code that does so probably ought to move over, and its idea of the spread has to be checked against this one.

Tests should pin the five-seed example above, including the overlap between stalled and usable. They should also cover the edges: 4999 against 5000 spins, a stuck meter, an exact half of usable seeds, an empty list, and a mean lying exactly on the tolerance. A seed that is unusable but has the widest drift should still set the worst figure. For single runs, a case on the band edge and one just outside it are enough to show that sharing the comparison leaves their verdicts as they are.

@@ -3,7 +3,8 @@
  * (SoakProgress), how it ended (SoakResult, SoakOutcome) and the multi-seed "accurate RTP" summary
  * (AccurateRtpProgress, AccurateRtpResult, AccurateRtpVerdict). Money counted in tenths of a pound
  * ends in TenP (10p units); StakePence is in pence. These are plain records: whoever runs the
- * machine fills them in, the soak dialog only reads them.
+ * machine fills in the totals, the From methods turn them into a verdict (for one soak run, or for
+ * all seeds of an accurate RTP run together), and the soak dialog only reads them.
  */
 namespace Dorroren.Core.Soak;
 
@@ -58,6 +59,19 @@
     /// <summary>True when spins were played but the winnings meter never moved.</summary>
     public bool WinningsStuck { get; init; }
 
+    /// <summary>Fewest spins a run needs before its RTP may count towards an accurate-RTP mean.</summary>
+    public const int MinUsableSpins = 5_000;
+
+    /// <summary>
+    /// True when this run's RTP may count towards an accurate-RTP mean: enough spins, a winnings
+    /// meter that moved and an RTP above zero. A run that stopped early can still be usable.
+    /// </summary>
+    public bool IsUsableForRtp() => Spins >= MinUsableSpins && !WinningsStuck && RtpPercent > 0;
+
+    /// <summary>The tolerance rule for every RTP verdict; an RTP exactly on the edge is no miss.</summary>
+    internal static bool MissesTarget(double rtpPercent, int targetPercent, double tolerancePercent) =>
+        Math.Abs(rtpPercent - targetPercent) > tolerancePercent;
+
     /// <summary>
     /// Builds the verdict from the totals: no spins is a skip, a stuck winnings meter a failure, an
     /// RTP outside <paramref name="tolerancePercent"/> of the target an advisory, otherwise a pass.
@@ -75,7 +89,7 @@
             outcome = SoakOutcome.Skipped;
         }
         else if (fails.Count > 0) outcome = SoakOutcome.Fail;
-        else if (Math.Abs(totals.RtpPercent - totals.TargetPercent) > tolerancePercent) outcome = SoakOutcome.RtpMissOtherwiseHealthy;
+        else if (MissesTarget(totals.RtpPercent, totals.TargetPercent, tolerancePercent)) outcome = SoakOutcome.RtpMissOtherwiseHealthy;
         else outcome = SoakOutcome.Pass;
         return new SoakResult
         {
@@ -99,8 +113,11 @@
 /// <summary>Verdict of an accurate-RTP run.</summary>
 public enum AccurateRtpVerdict
 {
+    /// <summary>The mean RTP of the usable seeds lies within the tolerance.</summary>
     OnTarget,
+    /// <summary>The mean RTP of the usable seeds lies outside the tolerance.</summary>
     RtpMiss,
+    /// <summary>Too few seeds were usable to judge the RTP.</summary>
     Inconclusive,
 }
 
@@ -108,10 +125,14 @@
 public sealed record AccurateRtpResult
 {
     public int SeedCount { get; init; }
+    /// <summary>Seeds whose RTP counts towards the mean; a stalled seed can be among them.</summary>
     public int UsableCount { get; init; }
+    /// <summary>Seeds that stopped short of <see cref="TargetSpins"/>, usable or not.</summary>
     public int StallCount { get; init; }
     public int TargetSpins { get; init; }
+    /// <summary>Plain average over the usable seeds; null when there are none.</summary>
     public double? MeanRtpPercent { get; init; }
+    /// <summary>Highest minus lowest RTP of the usable seeds; null when there are none.</summary>
     public double? SpreadRtpPercent { get; init; }
     public int TargetPercent { get; init; }
     public double RtpTolerancePercent { get; init; }
@@ -119,4 +140,47 @@
     public long WorstDriftMaxTenP { get; init; }
     public IReadOnlyList<SoakResult> Seeds { get; init; } = [];
     public AccurateRtpVerdict Verdict { get; init; }
+
+    /// <summary>
+    /// Builds the summary from the seeds played: mean and spread from the usable ones, the worst
+    /// drift from all of them. Unless usable seeds outnumber unusable ones the verdict is
+    /// inconclusive; otherwise the mean is judged by the same tolerance rule as a single soak run.
+    /// </summary>
+    /// <param name="config">What every seed was asked to do; its Seed is not read.</param>
+    /// <param name="targetPercent">The RTP the machine was set to.</param>
+    /// <param name="seeds">One soak result per seed played.</param>
+    public static AccurateRtpResult From(SoakConfig config, int targetPercent, IReadOnlyList<SoakResult> seeds)
+    {
+        var usable = 0;
+        var stalled = 0;
+        var sum = 0.0;
+        var lowest = double.MaxValue;
+        var highest = double.MinValue;
+        long driftMin = 0, driftMax = 0;
+        foreach (var seed in seeds)
+        {
+            if (seed.Spins < config.TargetSpins) stalled++;
+            driftMin = Math.Min(driftMin, seed.DriftMinTenP);
+            driftMax = Math.Max(driftMax, seed.DriftMaxTenP);
+            if (!seed.IsUsableForRtp()) continue;
+            usable++;
+            sum += seed.RtpPercent;
+            lowest = Math.Min(lowest, seed.RtpPercent);
+            highest = Math.Max(highest, seed.RtpPercent);
+        }
+        double? mean = usable > 0 ? sum / usable : null;
+        double? spread = usable > 0 ? highest - lowest : null;
+        AccurateRtpVerdict verdict;
+        if (mean is not { } rtp || usable * 2 <= seeds.Count) verdict = AccurateRtpVerdict.Inconclusive;
+        else if (SoakResult.MissesTarget(rtp, targetPercent, config.RtpTolerancePercent)) verdict = AccurateRtpVerdict.RtpMiss;
+        else verdict = AccurateRtpVerdict.OnTarget;
+        return new AccurateRtpResult
+        {
+            SeedCount = seeds.Count, UsableCount = usable, StallCount = stalled,
+            TargetSpins = config.TargetSpins, MeanRtpPercent = mean, SpreadRtpPercent = spread,
+            TargetPercent = targetPercent, RtpTolerancePercent = config.RtpTolerancePercent,
+            WorstDriftMinTenP = driftMin, WorstDriftMaxTenP = driftMax,
+            Seeds = [.. seeds], Verdict = verdict,
+        };
+    }
 }
